The donut can offer things that lead nowhere. If every preset on a profile's back has since been deleted, the ring still says it can flip, and flipping gives an empty ring. A group whose members are all gone, or that has none, still gets a slice that holds nothing, and a group that contains itself, directly or through another group, brings the app down when the ring is filled. The donut should allow flipping only when the back has something to show, leave out groups that lead to no preset, and survive groups nested in themselves. Everything else stays as it is.

The flip is decided in `Load` by `_profile?.BackPresetIds is { Count: > 0 }`, which counts stored ids. The slices come from somewhere else: `Fill` runs those ids through `store.FindPreset` and keeps what `OfType<Preset>()` lets through, so an id with no preset behind it silently drops out. The two answers part as soon as a preset on the back is gone. `CanFlip` speaks for the ids, `Items` for the presets that are left.

Take a profile whose back holds one id, "x", and suppose that preset has been deleted. Today the count is 1, so `CanFlip` is true; `ToggleFace` sets `_back`, and `Fill` produces an empty `Items` under the subtitle for the back. The user is looking at a ring with nothing on it. What I want for the same data is `CanFlip` false, an empty subtitle, and a `ToggleFace` that returns at once with the front still in place.

Groups have the same weakness one level down. `Slice` builds `Children` from `SubPresetIds` with the same lookup, so a group whose members are all gone gets an empty list and still takes a slice. The recursion also has no stop. If group "g" lists "g" among its members, `Slice` calls itself for "g" again without end, because `ToList` forces every level, and a stack overflow in .NET cannot be caught. The place where groups are edited probably tries to prevent this, which still has to be checked, but saved data can outlive such a check and the ring should not depend on it.

These are one problem: the ring takes an id as proof that there is something to show. So I let the slices that were really built decide. A helper, `Slices`, turns presets into items, skips a group it is already inside, and skips a group that ends up with no members. `Fill` builds the back with it and sets `CanFlip` from the number of slices that came out. A back holding nothing but a dead group then counts as empty as well, which a plain check for surviving presets would miss.

I considered resolving both faces once in `Load` and only swapping lists on a flip. That is less work per flip, but today a flip reads the store again, and I would rather keep that than show slices from an earlier moment. It also covers a case that the flag alone cannot: if the back loses its last preset while the front is open, `ToggleFace` still passes its guard on the old value, but `Fill` then finds no back slices, and `_back &= CanFlip` brings the ring back to the front. The cost is building the back's slices on each fill, over lists that are short in practice.

For the nesting check I pass down the groups that enclose the current one, not a set of everything seen so far. A global set would wrongly drop a group or preset that legitimately appears in two places. With the path alone, "g" holding "g" and "a" gives one slice for "g" with the single child "a"; "g" holding only "g" gives no slice; and two groups that both contain a third each keep it. Comparing by `Id` follows what `PresetOf` already does.

The case without a profile needs care, since there the front is all of the user's presets and there is no back. `OnFace` returns an empty sequence for the back in that case, so `CanFlip` is false just as it is now. Ordinary presets keep their order, and their label, caption, icon, show and direction still come from the same initializer; only `Children` now receives a list built beforehand.

Callers see the same surface. `RadialController` calls `Load` with the paths and `ToggleFace`, and the preview window calls `ToggleFace` when the donut swaps faces; both signatures stand. What they can notice is `CanFlip` being false for a dead back and dead groups missing from `Items`. A front whose presets are all gone still opens empty, and I leave that alone, because the back stays reachable from it. The comments that promise a slice for every preset, or a flip whenever there is a back, need to say what now holds.

Tests should pin down a back with only missing ids, a back with one live id among missing ones, a group with no surviving member, a group containing itself beside a live preset, two groups containing each other, and the same group inside two siblings. One more should delete the last back preset between `Load` and `ToggleFace` and expect the front slices with `CanFlip` false.

@@ -1,6 +1,6 @@
 /*
  * The donut's content: one slice per preset on the face shown (the toolbar profile's front, or its
- * back once flipped), the centre's title and the ring's look (size, hole, opacity, captions, label
+ * back once flipped) save groups that lead to none, the centre's title and the ring's look (size, hole, opacity, captions, label
  * size and kind, the flip key and wheel), read from the settings and the profile each time it opens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +31,8 @@
     private bool _back;
 
     /// <summary>Fills the slices with the front presets of the toolbar profile the files belong to (all the
-    /// user's presets while there is no profile); a group's slice holds its members.</summary>
+    /// user's presets while there is no profile); a group's slice holds its members, and a group with no
+    /// member left gets no slice.</summary>
     public void Load(IReadOnlyList<string> paths)
     {
         var look = store.Settings.Donut;
@@ -44,13 +45,12 @@
         _profile = ProfileSelector.Select(store.Profiles, paths);
         LabelScale = _profile?.LabelScale ?? 1;
         DefaultShow = _profile?.LabelShow ?? LabelShow.Text;
-        CanFlip = _profile?.BackPresetIds is { Count: > 0 };
         _back = false;
         Fill();
         CenterTitle = paths.Count == 1 ? "1 file" : $"{paths.Count} files";
     }
 
-    /// <summary>Turns the ring to its other face, when the profile has a back.</summary>
+    /// <summary>Turns the ring to its other face, when the profile's back has a slice to show.</summary>
     public void ToggleFace()
     {
         if (!CanFlip) return;
@@ -60,20 +60,47 @@
 
     private void Fill()
     {
-        var presets = _profile is null
-            ? store.Presets
-            : (_back ? _profile.BackPresetIds ?? [] : _profile.PresetIds).Select(store.FindPreset).OfType<Preset>();
-        Items = presets.Select(Slice).ToList();
+        // The slices decide, not the stored ids: those may name presets that are gone.
+        var backSlices = Slices(OnFace(back: true), []);
+        CanFlip = backSlices.Count > 0;
+        _back &= CanFlip;
+        Items = _back ? backSlices : Slices(OnFace(back: false), []);
         CenterSubtitle = CanFlip ? loc[_back ? "toolbar.face_back" : "toolbar.face_front"] : "";
     }
 
-    private DonutItem Slice(Preset p) => new()
+    /// <summary>The presets that still exist on one face; without a profile, all of them are on the front.</summary>
+    private IEnumerable<Preset> OnFace(bool back)
+    {
+        if (_profile is null) return back ? Enumerable.Empty<Preset>() : store.Presets;
+        return (back ? _profile.BackPresetIds ?? [] : _profile.PresetIds).Select(store.FindPreset).OfType<Preset>();
+    }
+
+    /// <summary>The slices of these presets, without the groups that lead to no preset: those with no member
+    /// left, and those met again inside themselves (<paramref name="within"/> holds the enclosing groups).</summary>
+    private List<DonutItem> Slices(IEnumerable<Preset> presets, IReadOnlyList<Preset> within)
+    {
+        var slices = new List<DonutItem>();
+        foreach (var p in presets)
+        {
+            if (!p.IsGroup)
+            {
+                slices.Add(Slice(p, null));
+                continue;
+            }
+            if (within.Any(g => g.Id == p.Id)) continue;
+            var members = Slices(p.SubPresetIds.Select(store.FindPreset).OfType<Preset>(), [.. within, p]);
+            if (members.Count > 0) slices.Add(Slice(p, members));
+        }
+        return slices;
+    }
+
+    private DonutItem Slice(Preset p, List<DonutItem>? members) => new()
     {
         Id = p.Id, Label = loc.DonutName(p), Caption = p.IsGroup ? null : p.TargetFormat.ToUpperInvariant(), FullName = p.Name,
         // A preset that names no icon shows its kind's; "none" shows none.
         IconKey = p.Icon == Preset.NoIcon ? null : SliceIcons.Exists(p.Icon) ? p.Icon : SliceIcons.DefaultFor(p),
         Show = p.Show, Direction = p.Direction,
-        Children = p.IsGroup ? p.SubPresetIds.Select(store.FindPreset).OfType<Preset>().Select(Slice).ToList() : null,
+        Children = members,
     };
 
     public Preset? PresetOf(DonutItem item) => store.Presets.FirstOrDefault(p => p.Id == item.Id);
